Planning a deposit into large, well-filled containers does far more work than the result needs. For every inventory stack, the planner looks at every occupied cell of every target container, including cells holding unrelated items. It also looks for free slots from slot zero each time, even in containers that are already full or when topping up covers the whole stack. The cost therefore grows with stacks times total slots. Make planning scale with the cells that matter to the item being deposited. The resulting plans must stay identical, including the order of deposits.

The expensive part of planning sits in `Place`, which runs for each stack that has somewhere to go. It walks `grid.Cells` for every target and calls `DepositRules.RoomOnTop` on each occupied cell, then walks the targets a second time looking for free slots. Neither walk uses anything learned from the previous stack, so a big inventory going into big containers pays for the full slot count over and over.

The first waste is in the top-up walk. `Cells` is one `SortedDictionary<int, Cell>` keyed by slot, so the only way to find cells of an item is to visit all of them. The comment there says only cells that can still take the stack yield positive room, so in a mixed container most of those calls exist only to be told no. What is missing is a way to go from an item id to its cells.

The second waste is in `FreeSlots`. It starts at slot 0 on every call and asks `Cells.ContainsKey` slot by slot, each a tree lookup. In a full container it checks every slot and yields nothing, and does so again for the next stack. Nothing in the grid ever removes a cell: `Put` either raises an amount or adds an entry. The leading run of occupied slots can therefore only get longer, and there is no reason to search it twice.

The third waste is smaller but easy to miss. The check `capacity >= stack.Amount` sits inside the inner loop, and its `break` leaves only that loop. When top-ups already cover the stack, the targets are still sorted by `InitiallyHeld`, and each one is still searched as far as its first free slot, just to break there. A container with no free slot is searched to the end. The same happens to the remaining targets once enough fresh slots have been offered.

I address all three inside the grid and the placement step. The grid keeps its cells per item, as a dictionary from item id to a slot-sorted dictionary, plus a hash set of occupied slot numbers. `CellsOf` hands `Place` only the relevant cells. `FreeSlots` remembers the lowest slot that may still be free and moves past occupied ones permanently. Offering fresh slots becomes its own method, called only when top-ups fall short, and it returns out of both loops as soon as the offered capacity reaches the amount.

Ordering is the constraint I care about most. `DepositReceipt.Of` takes the deposits together with a list of written amounts, which probably pairs up by position, so reordering would not be harmless. Top-up candidates are offered today in target order, then ascending slot. Keeping a `SortedDictionary` per item preserves exactly that, even when a fresh slot lands between two existing ones. A plain list per item would be cheaper to walk, but it would put later cells at the end and change which slot gets filled first.

I considered keying the index by item id and stack key together, since `RoomOnTop` receives both. I prefer the item id alone and leave the stack key decision to `RoomOnTop`, so the rule about which stacks merge stays in one place. The one assumption is that `RoomOnTop` gives no room when the item ids differ, which its arguments strongly suggest but which still has to be checked. Ordinal comparison for the index matches the `held` dictionary, which is already ordinal and is already indexed directly by the stack's item id for every target.

An array indexed by slot would also be quick, but it would allocate the whole `SlotCount` for every container, including nearly empty ones, and would still need the per-item lookup. The hash set costs only what is occupied. It also serves the validation in `TryCreate`: `occupied.Add` returns false for a repeated slot, so it replaces `cells.ContainsKey` as the last part of that condition, and a container with a missing, invalid or repeated slot still yields null.

Take one target with 100 slots, all occupied, two of them holding the item, and 30 stacks of that item whose top-ups never suffice. The present lines make 100 room calls and 100 occupancy lookups per stack, so 3,000 of each. The new lines make two room calls per stack, 60 in all. The first free-slot search moves past all 100 slots once, and each later one ends after two comparisons with `SlotCount`.

For the results themselves, take the example in the comment: room of 10 and 15, a stack of 60 and a max stack of 20. Suppose the item sits in slots 0 and 3, another item in slot 1, and the rest is free. Today capacity goes from 25 to 45 with slot 2 and to 65 with slot 4, and then the loop breaks. With the new lines 25 is below 60, so fresh slots are offered, slots 2 and 4 are added, and the method returns at 65. The candidates are identical. For a further stack, the search resumes at slot 2 instead of 0 and reaches slot 5, the same answer as before.

The boundaries need some care. When top-ups equal the amount exactly, neither version opens a slot: the old check breaks on equality and the new guard is a strict less-than. Because that guard guarantees a shortfall on entry, adding a slot first and testing afterwards offers the same slots as testing first. `Put` must record a fresh slot in both the per-item cells and the occupied set; forgetting the latter would offer the slot twice. An existing cell only has its amount raised.

Tests should pin the output rather than the speed. I want a case with several stacks of one item across two containers with gaps, foreign items and partial stacks, asserting the full deposit list with slots, amounts and `NewStack`. Others should cover an exact top-up fit, a container that becomes full partway through planning, and a later stack topping up a slot opened by an earlier one. A container with a duplicate slot should still receive no deposits.

@@ -129,10 +129,10 @@
         List<Candidate> candidates = new();
 
         foreach (Grid grid in targets)
-        foreach (var cell in grid.Cells)
-        {
-            // Room is asked of every occupied cell; only cells that can still take this stack
-            // yield positive room.
+        foreach (var cell in grid.CellsOf(stack.ItemId))
+        {
+            // Room is asked only of cells holding the item; of those, only cells that can still
+            // take this stack yield positive room.
             long room = DepositRules.RoomOnTop(cell.Value.ItemId, cell.Value.StackKey, cell.Value.Amount, stack.ItemId, stack.StackKey, maxStack);
             if (room > 0)
                 candidates.Add(new Candidate(grid, cell.Key, room, newStack: false));
@@ -142,18 +142,10 @@
         // stack 20 two fresh slots are opened.
         long capacity = candidates.Sum(c => c.Capacity);
 
-        // Top-ups count as existing capacity, so fresh slots are only opened for what's left,
-        // in the containers initially holding the most of the item first.
-        foreach (Grid grid in targets.OrderByDescending(g => g.InitiallyHeld(stack.ItemId)).ThenBy(g => g.Index))
-        foreach (int slot in grid.FreeSlots())
-        {
-            // Stops once offered capacity covers the amount; the last fresh slot may be only
-            // partly filled.
-            if (capacity >= stack.Amount)
-                break;
-            candidates.Add(new Candidate(grid, slot, maxStack, newStack: true));
-            capacity += maxStack;
-        }
+        // Top-ups count as existing capacity; when they cover the stack, the targets are neither
+        // ranked nor searched for free slots.
+        if (capacity < stack.Amount)
+            OfferFreshSlots(stack, targets, candidates, capacity);
 
         return GreedyAllocation.Allocate(
             stack.Amount,
@@ -177,6 +169,24 @@
             });
     }
 
+    /// <summary>
+    /// Offers fresh slots for what the top-ups leave over, in the containers initially holding the
+    /// most of the item first. Expects <paramref name="capacity"/> to be below the stack's amount.
+    /// </summary>
+    private static void OfferFreshSlots(ItemStack stack, List<Grid> targets, List<Candidate> candidates, long capacity)
+    {
+        foreach (Grid grid in targets.OrderByDescending(g => g.InitiallyHeld(stack.ItemId)).ThenBy(g => g.Index))
+        foreach (int slot in grid.FreeSlots())
+        {
+            candidates.Add(new Candidate(grid, slot, stack.MaxStack, newStack: true));
+            capacity += stack.MaxStack;
+            // Ends the search over all targets once offered capacity covers the amount; the last
+            // fresh slot may be only partly filled.
+            if (capacity >= stack.Amount)
+                return;
+        }
+    }
+
     private sealed class Cell
     {
         public Cell(string itemId, string stackKey, long amount)
@@ -193,24 +203,30 @@
 
     private sealed class Grid
     {
+        private readonly HashSet<int> _occupied;
+        private readonly Dictionary<string, SortedDictionary<int, Cell>> _cellsByItem;
         private readonly Dictionary<string, long> _initiallyHeld;
+        private int _lowestFree;
 
         /// <summary>
-        /// Cells are keyed by slot in ascending order, which fixes the order top-up candidates are
-        /// offered.
+        /// Each item's cells are keyed by slot in ascending order, which fixes the order top-up
+        /// candidates are offered.
         /// </summary>
-        private Grid(ContainerSnapshot container, int index, SortedDictionary<int, Cell> cells, Dictionary<string, long> initiallyHeld)
+        private Grid(ContainerSnapshot container, int index, HashSet<int> occupied, Dictionary<string, SortedDictionary<int, Cell>> cellsByItem, Dictionary<string, long> initiallyHeld)
         {
             Container = container;
             Index = index;
-            Cells = cells;
+            _occupied = occupied;
+            _cellsByItem = cellsByItem;
             _initiallyHeld = initiallyHeld;
         }
 
         public ContainerSnapshot Container { get; }
         public string Id => Container.Id;
         public int Index { get; }
-        public SortedDictionary<int, Cell> Cells { get; }
+
+        /// <summary>The cells holding an item; like the held counts, only asked of targets for it.</summary>
+        public SortedDictionary<int, Cell> CellsOf(string itemId) => _cellsByItem[itemId];
 
         /// <summary>
         /// Returns null for a container whose occupied slots lack a slot number, fall outside its
@@ -218,7 +234,8 @@
         /// </summary>
         public static Grid? TryCreate(ContainerSnapshot container, int index)
         {
-            SortedDictionary<int, Cell> cells = new();
+            HashSet<int> occupied = new();
+            Dictionary<string, SortedDictionary<int, Cell>> cellsByItem = new(System.StringComparer.Ordinal);
             Dictionary<string, long> held = new(System.StringComparer.Ordinal);
 
             foreach (ItemStack stack in container.Items)
@@ -226,14 +243,16 @@
                 // Empty or non-positive entries are treated as free slots.
                 if (string.IsNullOrEmpty(stack.ItemId) || stack.Amount <= 0)
                     continue;
-                if (!stack.Slot.HasValue || !DepositRules.IsValidSlot(stack.Slot.Value, container.SlotCount) || cells.ContainsKey(stack.Slot.Value))
+                if (!stack.Slot.HasValue || !DepositRules.IsValidSlot(stack.Slot.Value, container.SlotCount) || !occupied.Add(stack.Slot.Value))
                     return null;
 
+                if (!cellsByItem.TryGetValue(stack.ItemId, out SortedDictionary<int, Cell>? cells))
+                    cellsByItem.Add(stack.ItemId, cells = new SortedDictionary<int, Cell>());
                 cells.Add(stack.Slot.Value, new Cell(stack.ItemId, stack.StackKey, stack.Amount));
                 Accumulation.Accumulate(held, stack.ItemId, stack.Amount);
             }
 
-            return new Grid(container, index, cells, held);
+            return new Grid(container, index, occupied, cellsByItem, held);
         }
 
         /// <summary>
@@ -243,18 +262,29 @@
 
         public IEnumerable<int> FreeSlots()
         {
+            // Slots are only ever filled while planning, so the leading occupied ones are passed
+            // once and never searched again.
+            while (_lowestFree < Container.SlotCount && _occupied.Contains(_lowestFree))
+                _lowestFree++;
+
             // Yielded lazily, so slots filled by Put before enumeration starts are not returned.
-            for (int slot = 0; slot < Container.SlotCount; slot++)
-                if (!Cells.ContainsKey(slot))
+            for (int slot = _lowestFree; slot < Container.SlotCount; slot++)
+                if (!_occupied.Contains(slot))
                     yield return slot;
         }
 
         public void Put(int slot, ItemStack stack, long units)
         {
-            if (Cells.TryGetValue(slot, out Cell? cell))
+            SortedDictionary<int, Cell> cells = CellsOf(stack.ItemId);
+            if (cells.TryGetValue(slot, out Cell? cell))
+            {
                 cell.Amount += units;
+            }
             else
-                Cells.Add(slot, new Cell(stack.ItemId, stack.StackKey, units));
+            {
+                cells.Add(slot, new Cell(stack.ItemId, stack.StackKey, units));
+                _occupied.Add(slot);
+            }
         }
     }
 }
